Compound interface text can only be glued end to end today. The parts form concatenates everything with nothing in between, so combining a server note with a hint, or a status with a detail, either runs the sentences together or forces callers to put literal ", " or " — " strings among the parts. Those separators never translate, and a part that turns out empty still leaves its separator behind. Add a public `Join(separator, parts...)` factory that builds joined text with a separator, which may itself be translatable text. Missing or empty parts should drop out cleanly. Existing forms must render and compare exactly as now.

LocalizedText has four ways to hold content: a generator, a key with arguments, literal text, and a list of parts. The parts form comes from FromParts. In ToString it is the last branch, and it returns string.Concat over each part's ToString, with null parts counting as empty. That is the only way to combine several pieces. It works like the `xau1 + xau2` it replaces, and it has no notion of a separator.

The gap shows up where two sentences are combined. One caller builds FromParts(serverText, hintText) to put a server description next to a hint, and the two render back to back. A caller that wants ", " or a line break between them has to pass that separator as another part, usually a bare string. It is then fixed at construction time, in whatever language the author typed. It also doesn't react to its neighbours. If a part is null, or is a generator that renders "" because it threw or returned null, the separator still appears, and the output gets a doubled or dangling ", ".

I want a joined form in which the separator is a real member of the value. It can be a plain string or another LocalizedText, and it is rendered at display time like everything else, so a translated separator follows the current language just as keyed text does. Empty pieces should disappear together with their separators.

I could make FromParts take a separator overload, but that would fight its params object[] signature. FromParts(", ", a, b) already means "concatenate three parts", and changing that would silently change every current caller. A separate public factory, Join(object noi, params object[] phan), keeps FromParts untouched. It also follows the naming of the other English-named factories. The separator is typed as object, not string, so both "; " and LocalizedText.Theo(someKey) are accepted. A null separator becomes "", which still means the joined form, just with nothing between the parts.

To store the separator I add one private field, dauNoi, and a trailing optional parameter on the private constructor. Because the parameter is optional with a null default, the existing factories (Theo, FromLiteral, FromParts, FromDelegate) keep their calls as they are and keep dauNoi null. Only Join sets it, and never to null. So "dauNoi is not null" means exactly "this is the joined form". The parts themselves still live in danhSachThamSo, which the constructor already normalises from null to an empty array. That means Join(", ", null) ends up with zero parts and needs no extra check.

In ToString the new branch goes after the literal check and before the plain concatenation. Generators, keys and literals are still tested first, in the same order, and a joined value never has any of those set. The branch renders every part with ToString and keeps only those that are non-null and non-empty. It then calls string.Join with the separator's own ToString, guarded with ?? "" in case that returns null. The plain parts form below is unchanged, and its comment now says it is the plain parts form that reaches that line.

I drop empty renders as well as null parts on purpose. The generator branch in ToString deliberately turns a throwing or null-returning delegate into "". A joined value that contains such a part would otherwise show a separator next to nothing. FromParts keeps treating empties as nothing to concatenate, which has the same effect there, so the two forms agree that a part with no text adds no text.

For example, take FromParts("a", null, 3). It gives "a3" today and still does. Join(", ", "a", null, "", 3) gives "a, 3": null and "" are dropped and the separator appears once. Join(LocalizedText.Theo(k), x, y) re-renders the keyed separator on each ToString, so it changes when NgonNgu's language changes, as x and y do if they are keyed text. Join(" / ") with no parts gives "". Join(" / ", x) gives just x's text with no separator.

Equality and hashing both go through DauVanTay, so the fingerprint has to tell the joined form apart. Otherwise Join(", ", a, b) would compare equal to FromParts(a, b), and to Join("; ", a, b), while rendering differently. For a joined value the prefix becomes "j" followed by the separator's fingerprint. For a plain parts value it stays "o", and for keys it stays "k" plus the key. The separator's fingerprint uses the same rule as the parts: a LocalizedText contributes its own fingerprint, anything else its ToString. A keyed separator therefore compares by key and arguments, not by whatever language happens to be active.

That rule is currently an inline lambda in DauVanTay. I am moving it into a small private static helper, VanTayPhan, so the separator and the parts share one definition. The helper returns exactly what the lambda returned, so fingerprints of every existing form come out character for character the same. Equality between values built today is therefore unaffected. The helper's comment takes over the remark that nested texts use their own fingerprint.

Join("", a, b) and FromParts(a, b) get different fingerprints ("j" plus "␜..." against "o␜..."), so they compare unequal. That is harmless, although they render the same text even when a part renders empty. Separators or parts containing the control-picture delimiters could in theory collide. The existing scheme already accepts that risk for parts, and I am not changing it.

The header comment, the class documentation and the field comments describe the sources the factories fill, and they need to mention the optional separator. The danhSachThamSo note, which says it holds the parts list when neither a key nor literal text is set, stays true for the joined form. None of the calls other code makes today change shape. Theo with or without a context delegate, FromLiteral, the implicit string conversion, FromParts, FromDelegate and HasKey keep their signatures and results. The cast `(LocalizedText)error.Message` and `LocalizedText? hanDem = null` in callers keep compiling.

Tests should pin down several things. FromParts output stays the same, including the null-as-empty case. Join skips null and empty parts without doubling separators. Zero parts and one part give no separator. A LocalizedText separator is rendered per call. Join with a null separator behaves like an empty one. For equality, Join(", ", a, b) must be unequal to FromParts(a, b) and to Join("; ", a, b), and equal with equal hash codes to another Join(", ", a, b). Keyed separators compare by key, not by rendered text.

@@ -1,8 +1,11 @@
 /*
  * Builds interface text that is only turned into a string when shown, so each display uses
  * whatever language is current at that moment. The static factories fill exactly one source (a
- * generator, a key with arguments, literal text, or a list of parts), and ToString checks them in
- * that order. Equality and hashing both go through a fingerprint string, so two instances built
+ * generator, a key with arguments, literal text, or a list of parts, optionally joined by a
+ * separator), and ToString checks them in that order. A separator is rendered at display time
+ * like everything else, so a translated separator follows the current language; in the joined form
+ * null or empty parts are dropped together with their separator. Equality and hashing both go
+ * through a fingerprint string, so two instances built
  * from the same content compare equal and hash alike.
  */
 using System;
@@ -23,6 +26,8 @@
 /// 2. <b>Văn bản thuần</b> — dùng khi nội dung đến từ bên ngoài (exception, đường dẫn, lời người dùng)
 ///    và không cần dịch.
 /// 3. <b>Nối phần</b> — thay cho <c>xau1 + xau2 + ...</c>, mỗi phần có thể là câu hoặc object.
+///    Có thể kèm dấu nối (<see cref="Join"/>) chèn giữa hai phần liền kề; dấu nối cũng có thể là
+///    câu theo khóa và được dịch lại mỗi lần hiển thị.
 /// 4. <b>Hàm sinh chuỗi</b> — gọi lại mỗi lần hiển thị.
 ///
 /// Hai câu được so sánh theo giá trị (cùng khóa + cùng tham số = cùng câu), không theo tham chiếu.
@@ -42,8 +47,14 @@
 	/// </summary>
 	private readonly Func<GoiGiaoDien> layNguCanh;   // ngữ cảnh ngôn ngữ (null = dùng NgonNgu)
 	private readonly Func<string> hamSinh;           // hàm sinh chuỗi tại thời điểm hiển thị
+	/// <summary>
+	/// Separator for the joined form. Only Join sets it, and never to null, so a non-null value
+	/// marks the joined form; it is rendered again on every ToString so a translated separator
+	/// follows the current language.
+	/// </summary>
+	private readonly object dauNoi;                  // dấu nối giữa các phần (null = nối liền)
 
-	private LocalizedText(string khoa, string vanBan, object[] thamSo, Func<GoiGiaoDien> ngucanh, Func<string> ham)
+	private LocalizedText(string khoa, string vanBan, object[] thamSo, Func<GoiGiaoDien> ngucanh, Func<string> ham, object noi = null)
 	{
 		khoaCau = khoa;
 		vanBanTho = vanBan;
@@ -53,6 +64,7 @@
 		danhSachThamSo = thamSo ?? Array.Empty<object>();
 		layNguCanh = ngucanh;
 		hamSinh = ham;
+		dauNoi = noi;
 	}
 
 	// ====================================================================
@@ -71,6 +83,12 @@
 
 	/// <summary>Nối các phần. Mỗi phần được chuyển bằng ToString(); phần null bị bỏ qua.</summary>
 	public static LocalizedText FromParts(params object[] phan) => new LocalizedText(null, null, phan, null, null);
+
+	/// <summary>Nối các phần, chèn <paramref name="noi"/> giữa hai phần liền kề. Dấu nối có thể là
+	/// chuỗi hoặc câu (vd. câu theo khóa) và được chuyển bằng ToString() mỗi lần hiển thị. Phần null
+	/// hoặc phần hiển thị ra chuỗi rỗng bị bỏ qua cùng dấu nối của nó, nên không có dấu nối đôi hay
+	/// dấu nối thừa ở đầu/cuối. Dấu nối null được coi như chuỗi rỗng.</summary>
+	public static LocalizedText Join(object noi, params object[] phan) => new LocalizedText(null, null, phan, null, null, noi ?? "");
 
 	/// <summary>Hàm sinh chuỗi tại THỜI ĐIỂM HIỂN THỊ — được gọi lại mỗi lần ToString() chạy.</summary>
 	public static LocalizedText FromDelegate(Func<string> ham) => ham is null ? null : new LocalizedText(null, null, null, null, ham);
@@ -104,7 +122,15 @@
 			return gd is null ? NgonNgu.Translate(khoaCau, danhSachThamSo) : gd.Chu(khoaCau, danhSachThamSo);
 		}
 		if (vanBanTho is not null) return vanBanTho;
-		// Only the parts form reaches this line; string.Concat treats null elements as empty, so
+		if (dauNoi is not null)
+		{
+			// Joined form: null parts and parts that render empty (for example a generator that
+			// failed) are dropped so no separator is doubled or left dangling; the separator itself
+			// is rendered now, in the current language.
+			var phanHien = danhSachThamSo.Select(b => b?.ToString()).Where(s => !string.IsNullOrEmpty(s));
+			return string.Join(dauNoi.ToString() ?? "", phanHien);
+		}
+		// Only the plain parts form reaches this line; string.Concat treats null elements as empty, so
 		// FromParts("a", null, 3) gives "a3".
 		return string.Concat(danhSachThamSo.Select(b => b?.ToString()));
 	}
@@ -126,8 +152,13 @@
 	public override int GetHashCode() => StringComparer.Ordinal.GetHashCode(DauVanTay());
 
 	// Dấu vân tay: hàm sinh chuỗi so theo tham chiếu, còn lại so theo giá trị
-	// (tham số là câu thì dùng dấu vân tay của chính nó).
+	// (tham số là câu thì dùng dấu vân tay của chính nó). Dạng nối có dấu nối mang tiền tố "j"
+	// kèm dấu vân tay của dấu nối, nên không trùng với dạng nối liền ("o") cùng các phần.
 	private string DauVanTay() => hamSinh != null ? "ham" + System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(hamSinh)
 		: vanBanTho != null ? "t" + vanBanTho
-		: (khoaCau != null ? "k" + khoaCau : "o") + "␜" + string.Join("␟", danhSachThamSo.Select(b => b is LocalizedText c ? c.DauVanTay() : b?.ToString())) + "␝";
+		: (khoaCau != null ? "k" + khoaCau : dauNoi != null ? "j" + VanTayPhan(dauNoi) : "o") + "␜" + string.Join("␟", danhSachThamSo.Select(VanTayPhan)) + "␝";
+
+	// Dấu vân tay của một phần, tham số hoặc dấu nối: câu thì dùng dấu vân tay của chính nó,
+	// còn lại dùng ToString().
+	private static string VanTayPhan(object b) => b is LocalizedText c ? c.DauVanTay() : b?.ToString();
 }
